The cost and time calculations in CraftingRecipe each write out the same weighted blend over the five item qualities by hand: once for soft cost, once for hard cost, once for crafting time. The intermediate names also disagree with the qualities they are weighted by, and the time total carries a cost name. A rebalancing change has to be repeated in every copy, and a slip in one is easy to miss. Express the blend once, drop the redundant zeroing of the weights, and keep every resulting cost and time exactly as it is today.

The same arithmetic is spelled out three times. In DetermineCost, a base soft cost is multiplied by QCMs[0].S through QCMs[4].S into five locals, a base hard cost by QCMs[0].H through QCMs[4].H into five more, and each set is then summed against m_percentages. DetermineTime does it again with baseTime and QTMs[0].S through QTMs[4].S. In each case the rule is one sentence: scale a base by each quality's multiplier, weight it, and add it up.

The copies are also hard to check by eye, because the names work against the reader. The local scComBases is weighted by ItemQuality.Rare, scRarBases by ItemQuality.Epic and scEpiBases by ItemQuality.Legendary, and the hc and t locals follow the same shifted pattern. The pairing is consistent across all three blends, so I treat it as the intended behaviour and not as a bug, but anyone touching one line has to work out that the shift is harmless. In DetermineTime the running total is called cumulativeSC, the name used for soft cost, although it ends up in m_timeInSeconds.

I want one private helper that takes the weights, the base value and a way to get the multiplier for a position. The three blends differ only in the base, the table and the S or H member. Passing a delegate covers all of that without the helper knowing the element types of QCMs or QTMs, which I would otherwise have to name in a signature. System is where Func lives, and a lambda over the existing CrBase local reads almost like the present expression. Copying multipliers into temporary float arrays would also work, but it brings back a loop or a five-item list at each call, which is the repetition I am trying to lose.

The one thing I do not want to assume silently is that the enum values line up with the table positions. The present code indexes the weights with (int)ItemQuality.Common and its siblings, but the multiplier tables with literal 0 to 4. They probably coincide, yet a loop that used a single index for both would turn that into a new dependency. So I keep the five qualities in a small ordered array: position i selects the multiplier, and the quality at position i selects the weight. The pairing stays exactly what is written today, and it is stated in one place.

Floating point deserves care, since m_timeInSeconds is truncated to an integer and the blended costs feed further multiplication. The present code multiplies the base by the multiplier first, stores that in a float, then multiplies by the weight and adds from Common up to Artifact. The helper does the same steps in the same order, including the float local for the scaled value. Starting the sum from 0.0f instead of from the first term makes no difference to the totals. Factoring the base out of the sum would be tidier algebra but could shift the last bit, so I leave it inside.

Take a soft cost base of 100 with S multipliers 1, 2, 3, 4 and 5, and weights 0, 0.75, 0.25, 0 and 0, assuming the enum runs from 0 to 4 in that order. Today the five locals hold 100, 200, 300, 400 and 500, and the sum is 0.75 times 200 plus 0.25 times 300, which is 225 going into the costBoost multiplication. With the helper, the loop produces the same five scaled values one at a time and arrives at the same 225.

For time, take a baseTime of 60, S multipliers in QTMs of 1, 1.5, 2, 3 and 4, and all the weight on the last quality. The blend is 240 both before and after. With a CrSp of 2 the division gives 120, and m_timeInSeconds is 120 in both cases. Only the local's name changes there: I call it cumulativeTime so that it no longer looks like a cost.

The weights themselves have a matching piece of noise in CalculateParams. The array is created with new float[5] and then each of its five elements is set to 0.0f by hand. C# already zeroes a new array, so those assignments do nothing. For quality 1 with a 0.3 chance, indices 0, 3 and 4 are 0 either way and only indices 1 and 2 receive values. A short comment saying that the weights start at 0 keeps the point for the reader.

Callers should notice nothing. The pipeline and the tests go through FindBest, ParseIngredients, CalculateParams and CreateItem, and none of those signatures change; the helper and the ordered array are private. The lambdas add a small allocation per calculation, which I accept because the pipeline probably computes parameters when a player sets up a craft and not in a tight loop.

A test worth having fixes m_softCost, m_hardCost and m_timeInSeconds for known ingredients, once where the weight is split between two neighbouring qualities and once where it all sits on Artifact. The split case catches a mispaired weight and multiplier, provided that the multipliers differ between qualities, and checking hard cost separately catches an S used where H belongs. The expected numbers should be taken from the present behaviour, since the aim is that they do not move.

@@ -368,11 +368,7 @@
         parameters.m_minGearScore = bestGearScore;
             
         parameters.m_percentages = new float[5];
-        parameters.m_percentages[0] = 0.0f;
-        parameters.m_percentages[1] = 0.0f;
-        parameters.m_percentages[2] = 0.0f;
-        parameters.m_percentages[3] = 0.0f;
-        parameters.m_percentages[4] = 0.0f;
+        // All five weights start at 0; the branches below assign the ones that apply.
         // Splits the weight between the base quality and the next one by the critical chance:
         // quality 1 with a 0.3 chance gives index 1 weight 0.7 and index 2 weight 0.3, while
         // quality 4 and above puts all weight on index 4.
@@ -491,30 +487,9 @@
         float baseSC = CrBase.SCG[targetGearLevel - 1];
         float baseHC = CrBase.HCG[targetGearLevel - 1];
 
-        float scCanBases = baseSC * CrBase.QCMs[0].S;
-        float scComBases = baseSC * CrBase.QCMs[1].S;
-        float scRarBases = baseSC * CrBase.QCMs[2].S;
-        float scEpiBases = baseSC * CrBase.QCMs[3].S;
-        float scArtifacts = baseSC * CrBase.QCMs[4].S;
-
-        float hcCanBases = baseHC * CrBase.QCMs[0].H;
-        float hcComBases = baseHC * CrBase.QCMs[1].H;
-        float hcRarBases = baseHC * CrBase.QCMs[2].H;
-        float hcEpiBases = baseHC * CrBase.QCMs[3].H;
-        float hcArtifacts = baseHC * CrBase.QCMs[4].H;
-
         // Blends the five per-quality costs by the weights in m_percentages.
-        float cumulativeSC = parameters.m_percentages[(int)ItemQuality.Common] * scCanBases;
-        cumulativeSC += parameters.m_percentages[(int)ItemQuality.Rare] * scComBases;
-        cumulativeSC += parameters.m_percentages[(int)ItemQuality.Epic] * scRarBases;
-        cumulativeSC += parameters.m_percentages[(int)ItemQuality.Legendary] * scEpiBases;
-        cumulativeSC += parameters.m_percentages[(int)ItemQuality.Artifact] * scArtifacts;
-
-        float cumulativeHC = parameters.m_percentages[(int)ItemQuality.Common] * hcCanBases;
-        cumulativeHC += parameters.m_percentages[(int)ItemQuality.Rare] * hcComBases;
-        cumulativeHC += parameters.m_percentages[(int)ItemQuality.Epic] * hcRarBases;
-        cumulativeHC += parameters.m_percentages[(int)ItemQuality.Legendary] * hcEpiBases;
-        cumulativeHC += parameters.m_percentages[(int)ItemQuality.Artifact] * hcArtifacts;
+        float cumulativeSC = BlendByQuality(parameters.m_percentages, baseSC, i => CrBase.QCMs[i].S);
+        float cumulativeHC = BlendByQuality(parameters.m_percentages, baseHC, i => CrBase.QCMs[i].H);
 
         cumulativeSC = cumulativeSC * costBoost;
         cumulativeHC = cumulativeHC * costBoost;
@@ -528,6 +503,25 @@
         parameters.m_hardCost = (int)UnityEngine.Mathf.Max(1, cumulativeHC);
     }
 
+    // Qualities in the order in which the per-quality multiplier tables are read.
+    private static readonly ItemQuality[] QualityOrder = { ItemQuality.Common, ItemQuality.Rare, ItemQuality.Epic, ItemQuality.Legendary, ItemQuality.Artifact };
+
+    /// <summary>
+    /// Scales baseValue by each quality's multiplier and sums the results by that quality's weight.
+    /// multiplierFor receives a position in QualityOrder.
+    /// </summary>
+    private static float BlendByQuality(float[] weights, float baseValue, Func<int, float> multiplierFor)
+    {
+        float blended = 0.0f;
+        for (int i = 0; i < QualityOrder.Length; ++i)
+        {
+            float qualityValue = baseValue * multiplierFor(i);
+            blended += weights[(int)QualityOrder[i]] * qualityValue;
+        }
+
+        return blended;
+    }
+
     private void DetermineTime(int targetGearLevel, Parameters parameters)
     {
         CBV CrBase = CoreValues.Get().CrBase;
@@ -538,24 +532,14 @@
         // quality's time multiplier.
         float baseTime = baseTM * CrBase.SCG[targetGearLevel - 1];
 
-        float tCanBase = baseTime * CrBase.QTMs[0].S;
-        float tComBase = baseTime * CrBase.QTMs[1].S;
-        float tRarBase = baseTime * CrBase.QTMs[2].S;
-        float tEpiBase = baseTime * CrBase.QTMs[3].S;
-        float tArtifact = baseTime * CrBase.QTMs[4].S;
-
-        float cumulativeSC = parameters.m_percentages[(int)ItemQuality.Common] * tCanBase;
-        cumulativeSC += parameters.m_percentages[(int)ItemQuality.Rare] * tComBase;
-        cumulativeSC += parameters.m_percentages[(int)ItemQuality.Epic] * tRarBase;
-        cumulativeSC += parameters.m_percentages[(int)ItemQuality.Legendary] * tEpiBase;
-        cumulativeSC += parameters.m_percentages[(int)ItemQuality.Artifact] * tArtifact;
+        float cumulativeTime = BlendByQuality(parameters.m_percentages, baseTime, i => CrBase.QTMs[i].S);
 
         int vipLevel = GameData.GetInstance().GetPlayerData().GetVIPLevel();
         // Divides by the crafting speed benefit of the player's VIP level, so a value of 2 halves
         // the time; the result is floored at 1 second.
-        cumulativeSC = cumulativeSC / CoreValues.Get().VIPBens[vipLevel].CrSp;
-
-        parameters.m_timeInSeconds = (int)UnityEngine.Mathf.Max(1, cumulativeSC);
+        cumulativeTime = cumulativeTime / CoreValues.Get().VIPBens[vipLevel].CrSp;
+
+        parameters.m_timeInSeconds = (int)UnityEngine.Mathf.Max(1, cumulativeTime);
     }
     
     private void CalculateStatBias(Parameters parameters, Ingredient[] ingredients)
